An element's drop command can be replaced or cleared while the view is alive, but the drop behaviour only ever adds to what it set up before. Each change piles another set of drag listeners on the element and forces it open for drops again, even if it had been closed. After the command is cleared, the element still swallows hovering drags, and dropping a connector on it throws. Listening should last exactly as long as a command is set, and swapping commands should leave the element's openness alone. Hovering should also stop reading a payload it never uses.

PreviewDropCommandPropertyChangedCallBack runs each time the effective value of the attached command changes. Whatever the change is, it sets AllowDrop to true and subscribes four new lambdas, for PreviewDrop, PreviewDragOver, PreviewDragEnter and PreviewDragLeave. It never looks at inEventArgs, so a first command, a replacement and a removal are all treated alike. That is the root of the trouble: the callback behaves as if it ran once in an element's life, while a bound property can change as often as the data behind the view does.

The worst case is removal. When the command goes to null, the callback still opens the element and adds a further set of listeners. If a connector is then dropped, the handler stamps DropLocation, asks GetPreviewDropCommand for the command, gets null and calls Execute on it. That is a NullReferenceException in the middle of a drop, before the adorner is detached and before the event is marked handled. A binding that temporarily resolves to nothing is an ordinary way to arrive there.

Replacement is quieter. It is tempting to assume that two listeners run the command twice, but they do not: the first lambda to run marks the event handled, and WPF skips later handlers that were added in the normal way. So the visible result is right today, but only thanks to that flag. The listeners themselves still accumulate for as long as the element lives, and a payload that is not a ConnectorDragContext leaves the event unhandled, so every stacked lambda fetches and inspects the data again.

A concrete sequence makes this plain. Say an element gets command A, then command B, then null. Under the present code that is three callback runs, twelve subscriptions and AllowDrop set to true three times. A connector dropped at (40, 12) gets DropLocation (40, 12) and then the drop throws. With the new wiring, A adds four subscriptions, B adds none, and null takes the four away again. The same drop then never reaches this behaviour, so nothing is stamped and nothing throws.

If I stop that sequence at B, the outcome for the user is the same as today: the drop at (40, 12) executes B once, with that location on the context. The difference is that four subscriptions exist instead of eight. That works without touching the wiring on replacement because the handler reads the command at drop time and does not capture it, so there is nothing stale to refresh. I want to keep that property, and the comment that explains it.

The callback's old and new values are enough to decide what to do. An old value of null means the element is getting its first command, so it is opened and the handlers are attached. Otherwise, a new value of null means the command is going away, so they are detached. Anything else is one command replacing another and needs no action. The property system calls back only when the effective value differs, so attach and detach strictly alternate and need no separate flag or attached property to remember the state.

Detaching needs delegates that can be named again later. An inline lambda gives no way to do that, because writing the same lambda a second time produces a different delegate and the subtraction silently does nothing. I considered storing the delegates per element in another private attached property, but that is bookkeeping for something the language already offers. Static methods compare equal by method, so plain += and -= match up. They also capture nothing, so no closure is created for each element.

Without a captured element, the drop handler has to get it from the sender. WPF passes the object the handler was attached to as the sender, not the innermost element under the pointer, which is in the event's source. Since these handlers are attached to a UIElement in the callback, the cast is safe, and GetPosition is measured against the same element as before. The coordinates the command receives therefore stay relative to the drop target even when the pointer is over a child.

A simpler repair would be to test for a null command inside the handler and return. It stops the exception, but leaves most of the fault in place. The enter, over and leave handlers would still mark every hover as handled for an element that no longer wants drops, which keeps other handlers on the route from giving feedback. The subscriptions would also keep piling up. Removing the listeners covers both, and lets a connector drop on such an element carry on to whoever else is listening.

AllowDrop needs some care. Today a swap from A to B sets it to true, which reopens an element that something else has deliberately closed in the meantime. Setting it only when the first command arrives stops that. On removal I leave it as it stands instead of turning it off, because the view or another part of the behaviour may be the one that opened it, and closing it would cut off handlers that have nothing to do with this command. Clearing and then setting a command opens the element again, as happens now.

The hover handler can shrink at the same time. It fetches the data for the first format and computes a position, then uses neither. PreviewDragOver fires repeatedly during a drag, and fetching data from another application can be costly. Indexing the first format would even throw for a data object that offers none. All it really does is mark the event handled, and that is what I keep, for every payload, so feedback during a drag does not change while a command is set.

The drop handler keeps its order of work: check the payload, stamp the location, execute, detach the adorner, mark the event handled. A foreign payload, such as plain text, still returns early and leaves the event free to continue. I do not add a CanExecute check, since the present code runs the command without asking and a command that reports false would suddenly stop working. The opening comment of the file describes only the subscribing, so it has to mention that removal undoes it.

Tests should set A, then B, raise a connector drop and expect one execution of B and none of A. They should close the element between A and B and expect it to remain closed. They should clear the command, drop a connector and expect no exception and an unhandled event, then set a command again and expect drops to work. One more should hover with a data object that has no formats and expect a handled event. These need an STA thread, since they work with real WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that turn a UI element into a drop target for connector drags. CanDrop's
- * change callback sets AllowDrop from the element's DataContext. Setting PreviewDropCommand
- * enables dropping and subscribes tunnelling drag handlers. On a drop whose first data format
+ * change callback sets AllowDrop from the element's DataContext. Giving an element its first
+ * PreviewDropCommand enables dropping and subscribes tunnelling drag handlers; clearing the
+ * command unsubscribes them. On a drop whose first data format
  * holds a ConnectorDragContext, the handler stamps the drop position, relative to the element,
  * onto that context and runs the command with it.
  */
@@ -60,6 +61,10 @@
         static readonly DependencyProperty PreviewDropCommandProperty = DependencyProperty.RegisterAttached("PreviewDropCommand", typeof(ICommand), typeof(ConnectorItemsDropBehaviour), new
                 PropertyMetadata(PreviewDropCommandPropertyChangedCallBack));
 
+        /// <summary>
+        /// The element listens for drags as long as a command is set. The command may be replaced
+        /// at any time; null stops the listening but leaves AllowDrop as it is.
+        /// </summary>
         public static void SetPreviewDropCommand(this UIElement inUIElement, ICommand inCommand)
         {
             inUIElement.SetValue(PreviewDropCommandProperty, inCommand);
@@ -75,53 +80,64 @@
             if (inDependencyObject is not UIElement element)
                 return;  // Silent ignore if not a UIElement
 
-            element.AllowDrop = true;
+            // Replacing one command with another needs no work, as OnPreviewDrop reads the
+            // current one.
+            if (inEventArgs.OldValue == null)
+            {
+                element.AllowDrop = true;
+                element.PreviewDrop += OnPreviewDrop;
+                element.PreviewDragOver += OnPreviewDragOver;
+                element.PreviewDragEnter += OnPreviewDragEnter;
+                element.PreviewDragLeave += OnPreviewDragLeave;
+            }
+            else if (inEventArgs.NewValue == null)
+            {
+                // AllowDrop stays as it is, since this command may not be what opened the element.
+                element.PreviewDrop -= OnPreviewDrop;
+                element.PreviewDragOver -= OnPreviewDragOver;
+                element.PreviewDragEnter -= OnPreviewDragEnter;
+                element.PreviewDragLeave -= OnPreviewDragLeave;
+            }
+        }
 
-            element.PreviewDrop += (sender, args) =>
-            {
+        static void OnPreviewDrop(object inSender, DragEventArgs inEventArgs)
+        {
+            // Only the first format offered by the drag data is consulted.
+            var data = inEventArgs.Data.GetData(inEventArgs.Data.GetFormats()[0]);
 
-                // Only the first format offered by the drag data is consulted.
-                var data = args.Data.GetData(args.Data.GetFormats()[0]);
+            // Other payloads leave the event unhandled, so it keeps routing to other handlers.
+            if (data is not ConnectorDragContext dragContext) return;
 
-                // Other payloads leave the event unhandled, so it keeps routing to other handlers.
-                if (!(data is ConnectorDragContext)) return;
+            // The sender is the element the handler was attached to, not the child under the pointer.
+            var element = (UIElement)inSender;
+            var dropLocation = inEventArgs.GetPosition(element);
+            dragContext.DropLocation = new PortablePoint(dropLocation.X, dropLocation.Y);
 
-                var dragContext = data as ConnectorDragContext;
+            // The command is read at drop time, so the value bound at that moment is the one
+            // executed.
+            GetPreviewDropCommand(element).Execute(dragContext);
 
-                var dropLoocation = args.GetPosition(element);
-                dragContext.DropLocation = new PortablePoint(dropLoocation.X, dropLoocation.Y);
+            DetachAdorners();
+            // Marking the event handled stops later handlers on the route, including those of
+            // the paired bubbling Drop event, from processing this drop.
+            inEventArgs.Handled = true;
+        }
 
-                // The command is read at drop time, so the value bound at that moment is the one
-                // executed.
-                var command = GetPreviewDropCommand(element);
-                command.Execute(dragContext);
+        static void OnPreviewDragOver(object inSender, DragEventArgs inEventArgs)
+        {
+            // Fires repeatedly during a drag, so the payload is left unread until the drop.
+            inEventArgs.Handled = true;
+        }
 
+        static void OnPreviewDragEnter(object inSender, DragEventArgs inEventArgs)
+        {
+            inEventArgs.Handled = true;
+        }
 
-                DetachAdorners();
-                // Marking the event handled stops later handlers on the route, including those of
-                // the paired bubbling Drop event, from processing this drop.
-                args.Handled = true;
-            };
-
-            element.PreviewDragOver += (sender, args) =>
-            {
-                var data = args.Data.GetData(args.Data.GetFormats()[0]);
-
-                var location = args.GetPosition(element);
-
-                args.Handled = true;
-            };
-
-            element.PreviewDragEnter += (sender, args) =>
-            {
-                args.Handled = true;
-            };
-
-            element.PreviewDragLeave += (sender, args) =>
-            {
-                DetachAdorners();
-                args.Handled = true;
-            };
+        static void OnPreviewDragLeave(object inSender, DragEventArgs inEventArgs)
+        {
+            DetachAdorners();
+            inEventArgs.Handled = true;
         }
 
         private static void DetachAdorners()
